An administrator's agent can put a tool restriction on a user-defined skill through UpdateSkill, but can never take it off again. Omitting the list keeps the current restriction, and an empty list forbids every tool, so a skill that was once restricted stays restricted whatever the agent sends. The agent should be able to return a skill to having no restriction, and the tool's descriptions should tell it how. A call that both supplies a list and asks for the restriction to go should be refused with a readable message, changing nothing. A successful removal should be stated in the reply. Existing calls must behave as they do now.

The restriction on a skill has three meaningful updates: leave it alone, replace it with a list, or drop it so the skill runs unrestricted. UpdateSkill currently offers only the first two. The expression that builds the last argument of UpdateSkillRequest turns a null allowedTools into default, which is the unset Optional, and turns any array into a set Optional holding a copied list. The comment above the call even spells out the consequence: a set Optional holding null is never sent.

That matters because nothing else the agent can say reaches the third state. The parameter description tells it that omitting the list leaves the restriction unchanged and that an empty list allows no tools at all. Both statements are correct, and together they leave no value that means "no restriction". An agent asked to undo a restriction can only try null, which does nothing, or an empty list, which does the opposite of what was asked. Worse, with null it probably still receives the ordinary success message, so it has no hint that the restriction survived.

Take a skill called release-notes that is restricted to one tool. With skillName "release-notes" and allowedTools null, the present mapping yields default, and the restriction stays. With allowedTools as an empty array it yields a set Optional around an empty list, and the skill is left with no tools. With the new lines those two inputs give exactly the same results, but passing clearAllowedTools true and no list yields a set Optional whose value is null, and a successful reply reads "Updated skill 'release-notes'; it now has no tool restriction. The next invocation uses the new definition - no restart."

The tempting smaller fix is to let an explicit null mean removal. It does not work here, because the parameter defaults to null: by the time the method body runs, an omitted argument and an explicit null look identical. Treating null as removal would therefore strip the restriction from every skill whose description or instructions are merely being touched up, which breaks the promise that omitted fields stay as they are.

Giving the empty list that meaning is no better. It already has a documented and useful sense, a skill that only follows instructions and calls nothing, and changing it would silently turn the tightest setting into the loosest. A magic entry such as a star inside the array would avoid that, but it would mix a command into a list of tool specs and might collide with whatever syntax those specs have. A separate flag is plain in the schema, and the model can read what it does.

I make the flag a nullable bool defaulting to null, like userInvocable, modelInvocable and forkContext beside it. Models often fill optional arguments with an explicit null, and the neighbouring parameters already tolerate that, so this one should too. Null and false both mean that no removal is requested, and comparing with true collapses them into the local liftRestriction, which the rest of the method uses.

The two arguments can contradict each other. If a call carries both a list and the flag, either choice of winner would discard something the model explicitly said, and the reply would then describe an update it did not quite request. So I return a message before UpdateAsync is reached, which means none of the other fields in that call are applied either. It is returned as text rather than thrown, matching how failures already reach the model, and it says which argument to use for which purpose.

The check is on allowedTools being non-null, not on it having entries. A model that sends an empty array along with the flag gets refused as well. That costs one retry in a case where the array was perhaps only filler, but an empty array means "no tools at all" in this very signature, so guessing that it was filler would be unsafe reasoning about a deliberate value.

The mapping moves into a small static helper, ToRestrictionUpdate, because three outcomes no longer read well inside an argument list. It returns the same Optional type that the conditional produces today, and its last statement is that conditional carried over, so the list is still copied. The removal branch needs null! since the type argument is a non-nullable list. I am relying on UpdateSkillRequest treating a set null as "no restriction". The existing comment separates that state from the unset one, so this is probably what the Optional is for, but how the authoring service applies it and stores it still has to be checked before this is relied on.

The reply also needs attention. A generic "Updated skill" would be true, yet the agent benefits from knowing that the removal took effect, since its next step may depend on it. I phrase it as the resulting state, that the skill now has no restriction, because that stays accurate if there was none to begin with. All other successful updates keep the present wording to the letter, and service errors still come back through result.Error.

The descriptions are part of the behaviour here, since they are all the model has to go on. The tool description mentions the removal, the allowedTools description points to the flag, and the flag's own text says that it cannot be combined with a list. Both methods are private and the provider is registered as a singleton IToolProvider, so no C# caller is affected by the longer signature; the visible difference is one more optional property in the tool's schema.

Tests should go through the AIFunction for UpdateSkill rather than the private method, so that argument binding is covered. They should pin that omitting both arguments leaves an existing restriction intact, that an empty list still forbids all tools, and that the flag alone leaves the skill unrestricted with the new wording in the reply. A further case should send the flag with a list and a new description, and assert that the refusal comes back and that neither the description nor the restriction has moved. An explicit null or false for the flag alongside a list should still set that list.

@@ -4,6 +4,10 @@
  * message text, not as exceptions, so the model can read and react to them. The explicit
  * description arguments are null, so the tool and parameter descriptions the model sees come from
  * the Description attributes.
+ *
+ * A skill's tool restriction can be left alone, replaced or removed. An omitted list and an
+ * explicit null look the same once the arguments are bound, so UpdateSkill takes removal as a
+ * separate flag instead of reading it out of the list.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.AI;
@@ -75,7 +79,7 @@
             : result.Error!.Message;
     }
 
-    [Description("Update a user-defined skill. Every field is optional - omit what should not change. Built-in skills cannot be updated.")]
+    [Description("Update a user-defined skill. Every field is optional - omit what should not change. A tool restriction can be replaced with allowedTools or removed with clearAllowedTools. Built-in skills cannot be updated.")]
     private async Task<string> UpdateSkill(
         [Description("The exact name of the user-defined skill to update.")]
         string skillName,
@@ -89,12 +93,22 @@
         bool? modelInvocable = null,
         [Description("Whether this skill runs in an isolated context. Omit to leave unchanged.")]
         bool? forkContext = null,
-        [Description("Restrict which tools are available while this skill runs, using the specs ListToolProviders reports. Omit to leave the restriction unchanged; an empty list allows no tools at all.")]
-        string[]? allowedTools = null)
+        [Description("Restrict which tools are available while this skill runs, using the specs ListToolProviders reports. Omit to leave the restriction unchanged; an empty list allows no tools at all. To remove the restriction, use clearAllowedTools instead.")]
+        string[]? allowedTools = null,
+        [Description("Set to true to remove the tool restriction, so the skill runs without one. Cannot be combined with allowedTools. Omit to keep the restriction.")]
+        bool? clearAllowedTools = null)
     {
-        // A null allowedTools maps to the default, unset Optional, which leaves the restriction as
-        // it is. Any array, even an empty one, becomes a set Optional holding a copied list, so
-        // this tool never sends a set Optional holding null.
+        // An explicit null counts as omitted, as it does for the other optional fields.
+        var liftRestriction = clearAllowedTools == true;
+
+        // Setting a list and removing it contradict each other. Picking a winner would drop
+        // something the model asked for, so nothing is updated and the model is told why.
+        if (liftRestriction && allowedTools is not null)
+        {
+            return $"Skill '{skillName}' was not updated: allowedTools and clearAllowedTools cannot be combined. "
+                + "Pass allowedTools to set a restriction, or clearAllowedTools to remove it.";
+        }
+
         var result = await _authoring.UpdateAsync(
             skillName,
             new UpdateSkillRequest(
@@ -103,11 +117,40 @@
                 userInvocable,
                 modelInvocable,
                 forkContext,
-                allowedTools is null ? default : Optional<List<string>>.Of(allowedTools.ToList())));
+                ToRestrictionUpdate(allowedTools, liftRestriction)));
 
         // Success echoes the name the model passed in, not one taken from the result.
         return result.IsSuccess
-            ? $"Updated skill '{skillName}'. The next invocation uses the new definition - no restart."
+            ? DescribeUpdate(skillName, liftRestriction)
             : result.Error!.Message;
     }
+
+    /// <summary>
+    /// Maps the two restriction arguments of `UpdateSkill` to the three states of the request:
+    /// unset leaves the restriction as it is, a set list replaces it, and a set null removes it.
+    /// </summary>
+    private static Optional<List<string>> ToRestrictionUpdate(string[]? allowedTools, bool liftRestriction)
+    {
+        if (liftRestriction)
+        {
+            return Optional<List<string>>.Of(null!);
+        }
+
+        // Any array, even an empty one, is a real restriction and is sent as a copied list.
+        return allowedTools is null
+            ? default
+            : Optional<List<string>>.Of(allowedTools.ToList());
+    }
+
+    /// <summary>
+    /// Builds the success message, which states the removal of a restriction explicitly.
+    /// </summary>
+    private static string DescribeUpdate(string skillName, bool liftRestriction)
+    {
+        var outcome = liftRestriction
+            ? $"Updated skill '{skillName}'; it now has no tool restriction."
+            : $"Updated skill '{skillName}'.";
+
+        return $"{outcome} The next invocation uses the new definition - no restart.";
+    }
 }
